The ordering class only offers the reverse Cuthill–McKee ordering. When comparing band and profile results, it is useful to also have the plain, non-reversed Cuthill–McKee numbering from the same start node and level structure. Today the only way to get it is to undo the reversal by hand. Please expose the forward ordering as `ComputeACuthillMcKeeOrdering(ref graph)`. The existing reverse ordering must stay exactly as it is.

`Rcm` walks the rooted level structure level by level. Within each level it sorts the unnumbered vertices by degree through an `OrderedLexicon`, and it writes them into `ordering.InversePermutation[1..n]` in that Cuthill–McKee sequence. The last loop then always reverses this: `Permutation[reverseCount -= 1] = InversePermutation[nodeNumber]`, so position k receives the node that had position n + 1 - k. The reversal is hard-wired, so the forward sequence is never available as an `Ordering`. That is the gap. The level construction, the degree sorting and the start-node search are all shared, and only the final mapping differs.

The least invasive fix is to make the reversal a choice inside `Rcm` through an optional `aReverse` parameter that defaults to `true`. Every existing call, including `ComputeAReverseCuthillMcKeeOrdering`, still compiles and still gets the reversed result. A second copy of `Rcm` would duplicate the level loop for a one-line difference, so I avoid that. I also considered a flag on `ComputeAReverseCuthillMcKeeOrdering` itself, but a method named "reverse" that can return a forward ordering reads badly. Instead, a small public `ComputeACuthillMcKeeOrdering(ref AdjacencyStructure)` repeats the two setup calls, the pseudo-diameter search and `BuildRootedLevelStructure`, and passes `false`. Callers use the reverse entry point through `ref graph`, and the new one takes the same argument shape, so the two are interchangeable.

In the mapping loop I replace the side-effecting `reverseCount -= 1` with a computed position: `reverseCount - nodeNumber` when reversing and `nodeNumber` otherwise. With `reverseCount = n + 1`, nodeNumber 1 gives n and nodeNumber n gives 1, which is exactly what the decrement produced. The reverse path is therefore unchanged. In the forward case `Permutation` ends up equal to `InversePermutation`. That is consistent with how the class already uses `InversePermutation` to hold the Cuthill–McKee sequence, so nothing else in the ordering object needs to change. The comment above the loop has to describe both directions now.

As an example, take the path graph 1–2–3, rooted at node 1. The levels are {1}, {2}, {3}, so `InversePermutation[1..3]` is 1, 2, 3. Today, and still with the default, `Permutation[1]`, `[2]` and `[3]` are 3, 2 and 1. With `aReverse = false` they are 1, 2 and 3. For a single-vertex graph both modes give `Permutation[1] = 1`.

A test should check three things. The reverse ordering on an existing fixture is unchanged. For the same graph, the forward ordering's `Permutation[k]` equals the reverse ordering's `Permutation[n + 1 - k]` for every k. In the forward result, `Permutation` and `InversePermutation` coincide.

@@ -33,10 +33,15 @@
         /// </summary>
         /// <param name="aRootedLevelsStructure">rooted level structure</param>
         /// <param name="aFullGraph">the adjacency structure of the graph</param>
+        /// <param name="aReverse">
+        /// true (default) to reverse the Cuthill McKee sequence, false to keep the forward sequence
+        /// </param>
         /// <returns>
-        /// the reverse Cuthill McKee Ordering. See source based on Aster code
+        /// the reverse Cuthill McKee Ordering, or the forward one when aReverse is false.
+        /// See source based on Aster code
         /// </returns>
-        public static Ordering Rcm(AdjacencyStructure aRootedLevelsStructure, AdjacencyStructure aFullGraph)
+        public static Ordering Rcm(AdjacencyStructure aRootedLevelsStructure, AdjacencyStructure aFullGraph,
+            bool aReverse = true)
         {
             // numbered is indexed by node number from 1, so it needs one slot beyond
             // NumberOfVertices; slot 0 is unused and set to -1.
@@ -73,16 +78,34 @@
                 }
             }
 
-            // Reversing the Cuthill–McKee sequence: new position k maps to the node that had
+            // When reversing the Cuthill–McKee sequence, new position k maps to the node that had
             // position n + 1 - k. Example with n = 3 and sequence [a, b, c]: Permutation[3] = a,
-            // Permutation[2] = b, Permutation[1] = c.
+            // Permutation[2] = b, Permutation[1] = c. Without reversal, Permutation[k] keeps the
+            // node at position k: Permutation[1] = a, Permutation[2] = b, Permutation[3] = c.
             var reverseCount = aFullGraph.NumberOfVertices + 1;
             for (var nodeNumber = 1; nodeNumber < aFullGraph.NumberOfVertices + 1; nodeNumber++)
             {
-                ordering.Permutation[reverseCount -= 1] = ordering.InversePermutation[nodeNumber];
+                var position = aReverse ? reverseCount - nodeNumber : nodeNumber;
+                ordering.Permutation[position] = ordering.InversePermutation[nodeNumber];
             }
 
             return ordering;
         }
+
+        /// <summary>
+        /// Computes the forward (non reversed) Cuthill McKee ordering, using the same start node
+        /// and level structure as the reverse ordering.
+        /// </summary>
+        /// <param name="aFullGraph">a full graph description</param>
+        /// <returns>forward Cuthill McKee ordering</returns>
+        public static Ordering ComputeACuthillMcKeeOrdering(
+            ref AdjacencyStructure aFullGraph)
+        {
+            GraphAlgorithms.FindAPseudoDiameterInAGraph(out var startNode, out var _, ref aFullGraph);
+
+            var rootedLevelStructure = aFullGraph.BuildRootedLevelStructure(startNode);
+
+            return Rcm(rootedLevelStructure, aFullGraph, false);
+        }
     }
 }
